A lobby screen cannot tell whether a matchmaking request it sent is still waiting for the server. The matchmaking stub sends a create, leave, invite, invite reply, start or cancel and keeps no trace of it, so a player can press start again, or cancel, while the last press is unanswered.

Let client code ask the stub whether each kind of request is unanswered, and whether a start or cancel is. Several invites under way at once must be handled. There must be a way to clear this state when replies will never come. Existing calls must keep working unchanged.

Each of the six request methods here does one thing: it hands a name string, the controller, the request and done to CallMethod. Nothing is written down before or after that call. Once StartMatch returns, the object is in the same state as before, and no member tells a caller that the server still owes an answer.

That matters more for matchmaking than for a plain query. Start and cancel are opposite moves on the same match, and create and leave are opposite moves on the same waiting room. A screen that offers one while the other is unanswered invites the player to send contradictory requests. Today every screen that wants to avoid this has to keep its own boolean, and a second screen cannot see the first one's.

The stub is the natural home for this knowledge. RpcNet creates one C2SMatchmakingService as stubSMBS, and LobbyStage takes its stub from there to send ReplyInvite, so screens that go through that field share one object. LobbyStage also passes only a controller callback and leaves done out, so the state has to be right for callers that never supply done. Tracking only the calls that have one would miss exactly this kind of use.

The class summary already says where a reply goes: to the controller's callback, then to done. That gives me a hook that needs no knowledge of the reply's contents. I wrap done in a small delegate that takes one off a count and then calls the caller's done if there is one. The wrapper has the same Action type as the original done, so the CallMethod calls keep their names, argument order and static types. The one difference for CallMethod is that it now always receives a delegate, even when the caller passed null. It probably treats null simply as nothing to call, but that is worth a check.

I considered deriving the state from the server's pushes instead. They are handled by a subclass registered on the gate, which is a different object from the sending stub, and an override need not call the base body. State kept that way would sit on the wrong instance and depend on each override cooperating. I also do not want to claim that a match is running or that a room exists, because a reply may carry a refusal and I do not interpret its fields. What I can state truthfully is narrower: the request has been answered or it has not.

A single flag per kind would be too coarse. Take two Invite calls made back to back, followed by one reply. With a boolean, the first reply clears it and the second invite looks settled while it is still out. With a count, the value goes 1, then 2, then 1 after the first reply, so IsUnanswered(WaitingRoomRequest.Invite) stays true, and it turns false only when the second reply brings it to 0. Under the present lines there is no value to consult at any of those points.

For start and cancel the useful question is usually about the pair, so IsMatchChangeUnanswered covers both. If StartMatch is sent and CancelMatch follows before any reply, each count is 1 and the property is true. When the start reply arrives its count drops to 0 and the property remains true because of the cancel. Only after the cancel reply does it become false. I do not refuse the second request inside the stub. Blocking it would change what callers get today, and whether an early cancel is legitimate is for the screen or the server to decide.

The order inside the wrapper is deliberate. The count goes down before done runs, so a done that refreshes buttons sees the answered state, and a done that throws cannot leave the request looking unanswered. The controller's callback comes earlier, so code there still sees the request as unanswered. For a caller like LobbyStage this is the one surprise, and I put it into the class summary rather than leave it to be discovered.

Some replies never arrive, for instance when the connection drops. CallMethod could also throw after the count has gone up, since the wrapper is built as one of its arguments. Either case would leave a button disabled for good, so ForgetUnanswered resets everything. Guessing a timeout here would be worse, because nothing in these lines says how long a reply may take. The caller that handles the lost connection knows when to give up.

Resetting brings its own trap. Suppose a StartMatch is out, the state is cleared, and a new StartMatch is sent. If the old reply then turns up and counts down the shared number, the new request looks answered at 0. To prevent that, each wrapper holds on to the array it was counted in, and ForgetUnanswered installs a fresh array. The late reply lowers a number nobody reads any more, the new count stays at 1, and the late reply's done still runs as it does today.

I use plain integers without locking. Replies are probably delivered on the same thread that sends, as is usual for client code that touches screens, but that should be confirmed, along with the assumption that done runs once per reply, error replies included. I also assume the gate finds notice methods by name, so a few extra public members on the class do not disturb it. The name strings sent to the server are untouched, so the protocol does not move.

A test should replace the transport with something that holds replies back. It should pin the two-invite sequence, the start and cancel pair, a call without done, the state seen inside done, and a late reply after a reset. It should also check that the caller's done receives the same response object, and that a fresh stub reports every kind as answered.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Client stub of the C2SMatchmakingService service. A request method sends its request through RpcNet; the reply goes to the
-    /// controller's callback, then to done. A notice method is a server push, overridden by the Imp registered on the gate.
+    /// controller's callback, then to done. A request counts as unanswered from the call until just before done runs, so the
+    /// controller's callback still sees it as unanswered. The counts belong to the instance that sent the request.
+    /// A notice method is a server push, overridden by the Imp registered on the gate.
     /// </summary>
     public class C2SMatchmakingService : RpcService
     {
@@ -23,22 +25,22 @@
         /// </summary>
         public void LeaveWaitingRoom(IRpcController controller, C2SMatchmakingLeaveWaitingRoomRequest request, Action<C2SMatchmakingLeaveWaitingRoomResponse> done = null)
         {
-            CallMethod("LeaveWaitingRoom", controller, request, done);
+            CallMethod("LeaveWaitingRoom", controller, request, CountReply(WaitingRoomRequest.LeaveWaitingRoom, done));
         }
 
         public void ReplyInvite(IRpcController controller, C2SMatchmakingReplyInviteRequest request, Action<C2SMatchmakingReplyInviteResponse> done = null)
         {
-            CallMethod("ReplyInvite", controller, request, done);
+            CallMethod("ReplyInvite", controller, request, CountReply(WaitingRoomRequest.ReplyInvite, done));
         }
 
         public void CreateWaitingRoom(IRpcController controller, C2SMatchmakingCreateWaitingRoomRequest request, Action<C2SMatchmakingCreateWaitingRoomResponse> done = null)
         {
-            CallMethod("CreateWaitingRoom", controller, request, done);
+            CallMethod("CreateWaitingRoom", controller, request, CountReply(WaitingRoomRequest.CreateWaitingRoom, done));
         }
 
         public void Invite(IRpcController controller, C2SMatchmakingInviteRequest request, Action<C2SMatchmakingInviteResponse> done = null)
         {
-            CallMethod("Invite", controller, request, done);
+            CallMethod("Invite", controller, request, CountReply(WaitingRoomRequest.Invite, done));
         }
 
         /// <summary>
@@ -48,12 +50,78 @@
         /// </summary>
         public void StartMatch(IRpcController controller, C2SMatchmakingStartMatchRequest request, Action<C2SMatchmakingStartMatchResponse> done = null)
         {
-            CallMethod("StartMatch", controller, request, done);
+            CallMethod("StartMatch", controller, request, CountReply(WaitingRoomRequest.StartMatch, done));
         }
 
         public void CancelMatch(IRpcController controller, C2SMatchmakingCancelMatchRequest request, Action<C2SMatchmakingCancelMatchResponse> done = null)
         {
-            CallMethod("CancelMatch", controller, request, done);
+            CallMethod("CancelMatch", controller, request, CountReply(WaitingRoomRequest.CancelMatch, done));
+        }
+        #endregion
+
+        #region 等待回复
+        /// <summary>
+        /// The requests of this class, each named after its method.
+        /// </summary>
+        public enum WaitingRoomRequest
+        {
+            LeaveWaitingRoom,
+            ReplyInvite,
+            CreateWaitingRoom,
+            Invite,
+            StartMatch,
+            CancelMatch
+        }
+
+        private const int RequestCount = (int)WaitingRoomRequest.CancelMatch + 1;
+
+        // Indexed by WaitingRoomRequest. These are counts because several invites can be out at once.
+        private int[] unanswered = new int[RequestCount];
+
+        /// <summary>
+        /// True while a StartMatch or a CancelMatch has no reply yet. It does not tell whether a
+        /// match is running.
+        /// </summary>
+        public bool IsMatchChangeUnanswered
+        {
+            get
+            {
+                return IsUnanswered(WaitingRoomRequest.StartMatch)
+                    || IsUnanswered(WaitingRoomRequest.CancelMatch);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one request of this kind has no reply yet.
+        /// </summary>
+        public bool IsUnanswered(WaitingRoomRequest kind)
+        {
+            return unanswered[(int)kind] > 0;
+        }
+
+        /// <summary>
+        /// Counts every request as answered. For use when replies will not come any more, such as
+        /// after a lost connection or a failed send. A late reply still reaches its done.
+        /// </summary>
+        public void ForgetUnanswered()
+        {
+            unanswered = new int[RequestCount];
+        }
+
+        // The delegate keeps the array it was counted in, so a reply that arrives after
+        // ForgetUnanswered does not lower the count of a newer request.
+        private Action<T> CountReply<T>(WaitingRoomRequest kind, Action<T> done)
+        {
+            int[] counts = unanswered;
+            counts[(int)kind]++;
+            return delegate(T response)
+            {
+                counts[(int)kind]--;
+                if (done != null)
+                {
+                    done(response);
+                }
+            };
         }
         #endregion
 
